The kabbalah skill reset is only tested far from its price of 50 crystals: once with 40 and once with 100. A wrong comparison near the price would go unnoticed. The case with too few crystals is also named as closing the popup, yet nothing checks that it closes, nor that the crystals and the skill label are left alone.

Please cover no crystals at all and one crystal short as well as 40, check everything a refused reset must leave untouched, and cover a player who holds exactly the price. All existing checks must stay.

The reset has one rule that matters to a player: with fewer crystals than the price it does nothing, otherwise it goes through. The kabbalah test asserts that the popup shows 50 and then tries two totals, 40 for the refusal and 100 for the purchase. Both sit well away from 50, so the test shows that a limit exists somewhere between them without showing that it is the displayed price.

Two wrong comparisons make the gap concrete. If the popup let a reset through from 45 crystals upwards, the present values would still pass, because 40 is refused and 100 is accepted. With 49 as an input, that popup would send a request and the packet counter assertion would fail. If the popup instead refused a total equal to the price, 40 and 100 would again both behave as expected, while a player with 50 crystals would be turned away. An attempt with exactly 50 that expects a successful reply catches that one.

The refusal itself is also checked more loosely than the test name promises. The name says that too few crystals closes the popup without a request, but what follows the button press is only a comparison of PacketNum and a check that slot 0 still holds one skill. A popup that stayed open would pass, and so would one that deducted crystals locally before giving up. I want the refusal to state all of its outcome: popup closed, total still the amount I set, slot 0 intact, and the label still reading skill 1 at level 3.

For the low amounts I turn the existing test into a theory with 0, 40 and 49 as its data. The 40 stays because it is covered today, 0 is the natural extreme, and 49 is the last value that must be refused. A loop inside the test would also work, but it would have to reopen the popup and tick the slot on every round, and a failure would not name the amount as plainly. The cost is that the lobby is entered and the affordable part repeated for each amount. That relies on Lobby giving each run the log-in state again, which it probably does, since the test already takes its starting skill from the log-in reply; it is worth confirming on the first run.

The exact price needs a test of its own. A successful reset empties slot 0, so a second purchase in the same run would have nothing left to clear. The new test enters the lobby, opens the popup, ticks slot 1, confirms the price reads 50 and that slot 0 holds one skill, and only then sets the total to 50. Checking the skill beforehand matters, because otherwise an empty slot afterwards could simply mean it was empty all along.

I deliberately leave the remaining total out of that test. Arithmetic says 0, but the stand-in's reply probably carries a prepared figure, and I would rather not tie the boundary check to how that figure is made. The deduction stays covered where it is today, with 100 going down to 50. The successful reply, the emptied slot and the empty label are enough to show that 50 crystals are accepted.

The closing check needs some care. Closing may deactivate the popup or destroy it, and I have not confirmed which. Reading gameObject from a destroyed component would throw, so the assertion first compares the popup with null and then looks at activeSelf, treating either outcome as closed. It comes after the existing Frames(5), so a close that completes within those frames has time to settle. If closing turns out to take longer, the wait is what needs adjusting, not the expectation.

Nothing outside the tests is affected. The method keeps its name, though a runner now reports it as three cases, one per amount. The comment about 40 crystals has to speak of whichever amount is passed in, and the introduction at the top must refer to kabbalah tests in the plural, since two of them now set the shared total directly. The assertions on the counter and on slot 0 stay exactly as strict as they are.

@@ -3,7 +3,7 @@
  * and the shared AccountInfo they update. Each test enters the lobby and triggers a building
  * handler or popup button. Where a request is expected, it passes that action to Tap with its
  * packet code and asserts the reply's error code before reading any state. Because the account
- * singleton is shared, the kabbalah test sets the crystal total directly to choose which branch
+ * singleton is shared, the kabbalah tests set the crystal total directly to choose which branch
  * the reset takes.
  */
 using PD.Common;
@@ -39,8 +39,11 @@
 	}
 
 	// The kabbalah temple's reset button and its popup, slot 1 (skill 1 at level 3 in the log-in reply) ticked.
-	[Fact]
-	public void KabbalahReset_ShowsTheSlotsAndPrice_TooFewCrystalsClosesWithoutARequest_AndEmptiesTheChosenSlot()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	[InlineData(49)]
+	public void KabbalahReset_ShowsTheSlotsAndPrice_TooFewCrystalsClosesWithoutARequest_AndEmptiesTheChosenSlot(int tooFew)
 	{
 		MainLobbyController mc = Lobby();
 		mc.MapController2D.OnClickKabbalahTemple();
@@ -54,14 +57,19 @@
 		Assert.All(popup.CheckBox, box => Assert.True(box.gameObject.activeSelf));
 		Assert.Equal("50", popup.LbCount.text);
 
-		// 40 crystals is below the 50 shown as the price, so the reset must send nothing: the
-		// packet counter stays the same and slot 0 keeps its one skill.
-		info.account.Crystal_Total = 40;
+		// Every amount passed in is below the 50 shown as the price, 49 by a single crystal, so the
+		// reset must close the popup and send nothing: the packet counter and the crystals stay the
+		// same, and slot 0 and the skill label keep their one skill.
+		info.account.Crystal_Total = tooFew;
 		int sent = Singleton<NetWorkObject>.instance.PacketNum;
 		popup.BtSkillReset.SendMessage("OnClick");
 		Frames(5);
 		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+		// A closed popup may be either destroyed or only switched off.
+		Assert.False(popup != null && popup.gameObject.activeSelf);
+		Assert.Equal(tooFew, info.account.Crystal_Total);
 		Assert.Single(info.Kabbalah.SelectKabbalahDictionary(0));
+		Assert.Equal("1 Lv.3\n", temple.LbSkills.text);
 
 		// The popup is reopened and slot 1 is ticked again before the affordable attempt.
 		info.account.Crystal_Total = 100;
@@ -74,6 +82,28 @@
 		Assert.Empty(info.Kabbalah.SelectKabbalahDictionary(0));
 		// 100 minus the 50 price leaves 50.
 		Assert.Equal(50, info.account.Crystal_Total);
+		Assert.Equal(string.Empty, temple.LbSkills.text);
+	}
+
+	// The other side of the limit: a total equal to the price is enough for the reset.
+	[Fact]
+	public void KabbalahReset_ExactlyThePriceIsEnoughToEmptyTheChosenSlot()
+	{
+		MainLobbyController mc = Lobby();
+		mc.MapController2D.OnClickKabbalahTemple();
+		Frames(5);
+		UIKabbalahTemple temple = (UIKabbalahTemple)mc.GetUI(eUI.UI_ACCOUNT_SKILL);
+		temple.transform.Find("BtSkillReset").SendMessage("OnClick");
+		Popup_KabbalahSkillReset popup = Popup_KabbalahSkillReset.instance;
+		popup.CheckBox[0].SendMessage("OnClick");
+		AccountInfo info = Singleton<AccountInfo>.instance;
+		Assert.Equal("50", popup.LbCount.text);
+		Assert.Single(info.Kabbalah.SelectKabbalahDictionary(0));
+
+		info.account.Crystal_Total = 50;
+		Assert.Equal(ErrorCode.SUCCESS, Tap(() => popup.BtSkillReset.SendMessage("OnClick"), PacketCode.COMM_PROTOCOL_RESET_KAVALA_SKILL));
+
+		Assert.Empty(info.Kabbalah.SelectKabbalahDictionary(0));
 		Assert.Equal(string.Empty, temple.LbSkills.text);
 	}
 
